Fullscreen ads can leave the whole game silent. Before a fullscreen show the adapter sets `AudioListener.volume` to 0 and only restores it in the ad's result callback. If `Advertisement.Show` throws, no callback arrives and the game stays muted. This happens for both the default "video" placement and a named placement. A second show that starts while the first still has audio muted also records 0 as the level to return to, so its callback can re-mute the game. After any fullscreen show the volume should return to the level it had before the ad.

Both `ShowFullscreenAd` overloads handle audio the same way. Each reads `AudioListener.volume` into a local `oVol`, sets the volume to 0, and calls `Advertisement.Show` with a `resultCallback` lambda that writes `oVol` back. Only that callback ever restores the volume. The same thing is also what records the level to restore, so it has two weaknesses.

The first is an exception from `Show`. In the parameterless overload the call sits inside a try whose catch just returns false, and by then the volume is already 0. In the overload that takes a placement there is no try at all, so the exception goes to the caller with the game still muted. In both cases no result callback runs and nothing puts the volume back.

The second is overlap. Nothing stops a new fullscreen show while another one still has audio muted. Say the volume is 0.7. The first show saves 0.7 and mutes. A second call made before the first result arrives saves 0, because that is the current volume. If the first callback fires first it restores 0.7, and then the second callback writes 0 and the game stays silent. Each lambda restores "the level it found", and that is exactly the bug when the level it found was our own mute.

I want a single record of the real volume, kept per muting episode rather than per show. So I add two fields next to `initied`: a flag saying audio is muted for an ad, and the saved volume. I also add two small helpers. `MuteForAd` saves the current volume only when the flag is not already set, then sets the volume to 0. `RestoreAfterAd` writes the saved volume back and clears the flag, and does nothing if the flag is clear. Both overloads call these helpers instead of doing their own local save. Because the helpers live in the class and the callbacks only call `RestoreAfterAd`, every path shares the same rule.

Another option is to keep the per-show local and just add a restore in the catch. That fixes the exception case but not the overlap case. I could also refuse to show while `Advertisement.isShowing` is true, but that changes what the show methods return while an ad is up, and it does nothing for an exception. The shared record fixes both problems without changing any return value.

For the exception paths, the parameterless overload gains `RestoreAfterAd()` in its existing catch and still returns false. The placement overload gets a try around `Show` only. Its catch restores the volume and then rethrows, so callers see the same exception they see today, just without the side effect of a muted game. I don't want to turn that exception into a false return, because that would change the method's contract for callers who catch it.

Edge cases. With the overlap above, the new code saves 0.7 once. Whichever callback arrives first restores 0.7 and clears the flag, and the later callback is a no-op, so the result is 0.7 in either order. If the second ad is actually still playing when the first callback fires, its audio is no longer muted. I accept that, since a permanently silent game is worse, and the SDK probably refuses a second show while one is up anyway, reporting it through the callback. A Failed result still reaches the callback, so it restores like any other result. The rewarded-video path never muted audio and stays as it is. In the parameterless overload the catch also covers `IsReady`, so an exception there would restore the volume if some other show had muted it. That is harmless compared with leaving the game muted.

The header comment and the inline comment about the local capture become wrong, so I update both to describe the once-per-muting save and the restore on a thrown show. A test should pin down three things. With a volume of 0.7, a `Show` that throws leaves 0.7 for both overloads, and the placement overload still propagates the exception. Two shows before any result, with callbacks in either order, end at 0.7. A single show whose callback reports Finished, Skipped or Failed ends at the starting volume.

@@ -3,7 +3,8 @@
  * the platform supports it, and marks the adapter ready. Rewarded video plays on the
  * "rewardedVideo" placement and reports through OnResult, which maps the show result to
  * finish-and-reward or cancel callbacks. Fullscreen ads mute AudioListener while showing and
- * restore the saved volume in their result callback.
+ * restore the saved volume in their result callback, or right away when the show throws. The
+ * volume is saved only once per muting, so overlapping shows never save the muted level.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,28 @@
 public class AdAdapterUnityAds : IADAdapter  {
 
 	bool initied = false;
+
+	bool audioMuted = false;
+	float savedVolume = 1f;
+
+	// Saves the real volume only when not already muted for an ad, then mutes.
+	void MuteForAd()
+	{
+		if(!audioMuted)
+		{
+			savedVolume = AudioListener.volume;
+			audioMuted = true;
+		}
+		AudioListener.volume = 0;
+	}
+
+	void RestoreAfterAd()
+	{
+		if(!audioMuted)
+			return;
+		AudioListener.volume = savedVolume;
+		audioMuted = false;
+	}
 
 	public override void Init()
 	{
@@ -142,20 +165,20 @@
 		try{
 			if (Advertisement.IsReady("video"))
 			{
-				// The volume is saved in a local captured by the callback, so each show restores
-				// the level it found, whatever the result.
-				float oVol = AudioListener.volume;
-				AudioListener.volume = 0;
+				// The volume is saved once per muting and restored when the result arrives,
+				// whatever the result, or at once if the show throws.
+				MuteForAd();
 				Advertisement.Show("video",new ShowOptions{
 					
 					resultCallback = result => {
-						AudioListener.volume = oVol;
+						RestoreAfterAd();
 					}
 					
 				});
 				return true;
 			}
 		} catch(Exception) {
+			RestoreAfterAd();
 			return false;
 		}
 
@@ -175,15 +198,19 @@
 		// param names the placement for both the readiness check and the show.
 		if (Advertisement.IsReady(param))
 		{
-			float oVol = AudioListener.volume;
-			AudioListener.volume = 0;
-
-			Advertisement.Show(param,new ShowOptions{
-				resultCallback = result => {
-					AudioListener.volume = oVol;
-				}
-
-			});
+			MuteForAd();
+
+			try{
+				Advertisement.Show(param,new ShowOptions{
+					resultCallback = result => {
+						RestoreAfterAd();
+					}
+
+				});
+			} catch(Exception) {
+				RestoreAfterAd();
+				throw;
+			}
 			return true;
 		}
 		return false;
